When a café test fails because something it looks up is missing, the failure says almost nothing. A missing floor tile or server decoration ends in a generic sequence error, an object that cannot be clicked turns into a command path that matches nothing, and an absent customer reward is reported only as null. The checks on items left, coins, camera size and rebuilt tables give little or no sign of what was actually there. Each of these failures should say what was expected and what was found instead, without weakening any check, so a broken run can be understood from its message.

These tests drive a whole game through long scripts, so when one goes wrong the first question is what state the game or the server was in. Several places throw that information away at the moment they fail. I want the failure text to answer the question, while every condition that passes or fails today keeps its meaning.

The worst case is ClickPath, because it does not fail at all. It takes the index of the object among the active matches, and IndexOf gives -1 when the object is not there. The return expression treats only 0 specially, so an inactive IsoWorld/Table_101 comes back as IsoWorld/Table_101#-1. That string goes into a script as if it were a real target, and whatever breaks afterwards breaks away from the cause. With the new check the same object stops the test at once with "cannot click IsoWorld/Table_101: it is inactive". An object that is active but absent from Engine.AllObjects gets its own wording, since that would point at the engine and not at the game.

FloorAt does fail in the right place, as its comment says, but through First, whose message is only that the sequence contains no matching element. It names neither the coordinates nor the tiles. If FloorAt(1, 6) finds no tile, the new text starts with "no Floor at (1, 6)" and then gives the number of floors and their coordinates. An empty scene, a room that is too small and a room with shifted coordinates then look different from each other.

The server lookups for decorations 90 and 2 have the same defect: First over decoration_instance_arr, followed by a cast. Both lookups are identical apart from the id, so I put them behind one small helper next to FloorAt, and its failure prints the id and the list as JSON. The check on the moved table already passes moved.ToJsonString() as its message, so showing the raw record follows a habit these tests have. I keep the helper specific to decorations, because both callers want exactly that list and a parameter for the list name would serve nobody yet.

The reward search ends in Assert.NotNull(reward), which can only say that the value is null. The search accepts a CollectItem only if it has a positive amount, a parent transform and a Customer above that parent. Failure can therefore mean that no bubbles exist, that they have no amount, or that they hang somewhere else. The new message gives the number of customers, the number of bubbles, and the amount and parent path of each bubble, which separates those causes.

One detail there needs care. Assert.True receives its message as an ordinary argument, so the text is built on every passing run too and must never throw by itself. A bubble may have no parentTransform, which is why the search tests for it, so the listing writes "nothing" for such a bubble and does not ask Player.PathOf for a path. The listing only reads objects. I do not run a scene or texts command to gather more detail, since a script command could advance or disturb the game between the search and the click.

Replacing NotNull with a comparison to null does not loosen the check. The comparison presumably goes through the Unity operator, which also counts a destroyed object as null, so it is at least as strict as a plain reference test. I use Assert.True with a message throughout because the file already calls it that way, whereas Assert.Fail depends on which xUnit version is installed.

The amount comparisons lose their numbers. If the server still holds 28 of the item, the present line reports only that true was expected and false was found. The new one says that fewer than 26 of the 30 items should be left, but the server has 28. The bound stays strict, so 26 still fails and 25 still passes. The coin branch likewise names the reward, the coins before it and the coins after it. A reward of 10 on top of 200 coins that leaves 200 is then obvious at a glance.

The camera check joins two conditions, growth and the cap of 300, and a bare failure does not tell which one broke. I read the size once into a local after the pinch and drag, and the message shows the starting size, the cap and the value reached. A size of 310 and a size that never changed are then easy to tell apart. The separate check on the camera position stays as it is, since NotEqual compares two values directly.

After the fresh login there are two more weak spots. The lookup of decoration 90 in the client's data is another First, so I check for the id beforehand and list the ids that did arrive. I use Any for that and not a null test, because it holds whatever kind of type DecorationInstanceData is. The count of Table_101 does print a number today, but not the output it was counted from. I keep that output and show it, so one missing table and a changed path can be distinguished.

The one difference a reader of results would notice, apart from the texts, is the kind of failure. A missing tile or decoration becomes an assertion failure where it is an InvalidOperationException today. The inactive object now fails before its script is sent. Nothing here seems to rely on catching the old exception, and the FloorAt comment has to change because it explains the failure through First.

I see no need for tests of these messages, since they are themselves test support. What should hold is that the scripts stay the same, that every bound and expected value is unchanged, and that a healthy run passes exactly as before. The new wording can be checked by hand by temporarily asking for a tile or an id that does not exist.

@@ -19,15 +19,38 @@
         // in Engine.AllObjects order.
         string path = Player.PathOf(g.transform);
         int n = Engine.AllObjects().Where(o => o.activeInHierarchy && (Player.PathOf(o.transform) == path || Player.PathOf(o.transform).EndsWith("/" + path))).ToList().IndexOf(g);
+        // Without this check an object that is no match would give path#-1, a target that does not
+        // exist.
+        Assert.True(n >= 0, "cannot click " + path + ": it is " + (g.activeInHierarchy ? "active but not among Engine.AllObjects" : "inactive"));
         // If g is the third match, n is 2 and the result is path#2; the first match keeps the bare
         // path.
         return n == 0 ? path : path + "#" + n;
     }
 
     /// <summary>
-    /// First throws when no Floor has these coordinates, so a missing tile fails the test here.
+    /// The click path of the Floor with these coordinates. A missing tile fails the test here, and
+    /// the message lists the tiles there are.
     /// </summary>
-    static string FloorAt(int x, int y) { return ClickPath(Object.FindObjectsOfType<Floor>().First(f => f.posX == x && f.posY == y).gameObject); }
+    static string FloorAt(int x, int y)
+    {
+        Floor[] floors = Object.FindObjectsOfType<Floor>();
+        Floor floor = floors.FirstOrDefault(f => f.posX == x && f.posY == y);
+        Assert.True(floor != null, "no Floor at (" + x + ", " + y + ") among the " + floors.Length + " in the scene: "
+            + string.Join(" ", floors.Select(f => "(" + f.posX + ", " + f.posY + ")")));
+        return ClickPath(floor.gameObject);
+    }
+
+    /// <summary>
+    /// The server's record of the decoration with this id. A missing one fails the test here, and
+    /// the message shows the whole list.
+    /// </summary>
+    static JsonObject ServerDecoration(int id)
+    {
+        JsonArray all = Harness.ServerUser()["decoration_instance_arr"].AsArray();
+        JsonNode found = all.FirstOrDefault(d => (int)d["id"] == id);
+        Assert.True(found != null, "the server has no decoration with id " + id + ", only " + all.ToJsonString());
+        return (JsonObject)found;
+    }
 
     [Fact]
     public void OfflineSalesThenCustomersAreServedAndARewardCustomerLevelsThePlayerUp()
@@ -52,18 +75,26 @@
             p.Run("wait 60");
             reward = Object.FindObjectsOfType<CollectItem>().FirstOrDefault(c => c.amount > 0 && c.parentTransform != null && c.parentTransform.GetComponentInParent<Customer>() != null);
         }
-        Assert.NotNull(reward);
+        // The message lists every bubble, so a failure shows whether there were none, or only ones
+        // without an amount or away from a customer.
+        CollectItem[] bubbles = Object.FindObjectsOfType<CollectItem>();
+        Assert.True(reward != null, "no reward bubble over a customer by the last wait; customers now: "
+            + Object.FindObjectsOfType<Customer>().Length + ", bubbles now: " + bubbles.Length
+            + string.Concat(bubbles.Select(c => "\n  amount " + c.amount + " under "
+                + (c.parentTransform == null ? "nothing" : Player.PathOf(c.parentTransform)))));
         bool isExp = reward.imageItemSprite == CurrencyData.GetSpriteByType(CurrencyData.Type.kExp);
         int amount = reward.amount, coin = (int)Harness.ServerUser()["coin"];
         // The bubble over the customer is a button wired to CollectItem.OnClick.
         log = p.Run("call CollectItem#" + System.Array.IndexOf(Object.FindObjectsOfType<CollectItem>(), reward) + ".OnClick\nwait 4\nscene\ntexts");
         JsonObject user = Harness.ServerUser();
         // Under 26 left means more than the 4 offline sales were served.
-        Assert.True((int)user["item_instance_arr"][0]["amount"] < 26);
+        int left = (int)user["item_instance_arr"][0]["amount"];
+        Assert.True(left < 26, "expected fewer than 26 of the 30 items to be left, but the server has " + left);
         // With a reward of 5 exp, 99 + 5 crosses 100, so the expected result is level 2 with 4
         // exp.
         if (isExp) Assert.Equal((2, 99 + amount - 100), ((int)user["level"], (int)user["exp"]));
-        else Assert.True((int)user["coin"] >= coin + amount);
+        else Assert.True((int)user["coin"] >= coin + amount,
+            "expected at least " + coin + " + " + amount + " coins after the reward, but the server has " + (int)user["coin"]);
         Assert.Equal(isExp, log.Contains("popup: PopupLevelUp"));
         Assert.Contains("MainScene/textLv: " + (isExp ? 2 : 1), log);
 
@@ -88,13 +119,15 @@
         p.Run("pinch -100\ndrag IsoWorld/Floor#0 IsoWorld/Floor#63");
         // Pinching out should grow the orthographic size, capped at 300, and the drag should pan
         // the camera.
-        Assert.True(Camera.main.orthographicSize > size && Camera.main.orthographicSize <= 300);
+        float zoomed = Camera.main.orthographicSize;
+        Assert.True(zoomed > size && zoomed <= 300,
+            "expected a camera size above " + size + " and at most 300 after the pinch, but it is " + zoomed);
         Assert.NotEqual(at, Camera.main.transform.position);
         // The script opens the inventory and scrolls to entry 2. It places the item, rotates it,
         // drops it and leaves edit mode.
         p.Run("call MainScene.PageBtnClick ButtonFurniture\nwait 2\ncall FurnitureShopPage.PageBtnClick ButtonShowInventory\ncall FurnitureShopPage.OnScrollRectStopCallback 2\nwait 2"
             + "\ncall FurnitureShopItem.ButtonClicked ButtonPlace\ncall EditButton.EditBtnClick Rotate\ncall EditButton.EditBtnClick Drop\ncall MainScene.PageBtnClick ButtonEndEditMode\nwait 2");
-        JsonObject table = (JsonObject)Harness.ServerUser()["decoration_instance_arr"].AsArray().First(d => (int)d["id"] == 90);
+        JsonObject table = ServerDecoration(90);
         // The table must leave the inventory at its stored spot with a new rotation.
         Assert.Equal((5, 4, 0), ((int)table["x"], (int)table["y"], (int)table["in_inventory"]));
         Assert.NotEqual(1, (int)table["rotation"]);
@@ -102,14 +135,19 @@
             + "\ndrag IsoWorld/Table_101 " + FloorAt(1, 3) + " 0.2\ncall EditButton.EditBtnClick Drop\ncall MainScene.PageBtnClick ButtonEndEditMode\nwait 2");
         // The check reads decoration 2, the table the two drags are expected to move toward (1,
         // 3).
-        JsonObject moved = (JsonObject)Harness.ServerUser()["decoration_instance_arr"].AsArray().First(d => (int)d["id"] == 2);
+        JsonObject moved = ServerDecoration(2);
         Assert.True((int)moved["x"] <= 1 && (int)moved["y"] <= 3, moved.ToJsonString());
         // A fresh login from the saved prefs must rebuild the placed table as stored, giving two
         // Table_101 objects.
         p = Harness.LogIn(PlayerPrefs.FilePath);
-        DecorationInstanceData held = GameDataManager.Instance.userData.listDecorationInstance.First(d => d.id == 90);
+        var decorations = GameDataManager.Instance.userData.listDecorationInstance;
+        Assert.True(decorations.Any(d => d.id == 90),
+            "decoration 90 is missing after the login, which brought the ids " + string.Join(", ", decorations.Select(d => d.id)));
+        DecorationInstanceData held = decorations.First(d => d.id == 90);
         Assert.Equal((5, 4, false, (int)table["rotation"]), (held.x, held.y, held.isInventory, (int)held.direction));
-        Assert.Equal(2, p.Run("find Table_101").Split('\n').Count(l => l == "IsoWorld/Table_101"));
+        string listing = p.Run("find Table_101");
+        int tables = listing.Split('\n').Count(l => l == "IsoWorld/Table_101");
+        Assert.True(tables == 2, "expected 2 lines IsoWorld/Table_101 after the login, but there are " + tables + " in:\n" + listing);
     }
 
     [Fact]
